The run-end tests leave real gaps around keeping and losing a run. Pause, escape and death all sit in one test, so an early failure hides the later ones. Nothing checks that going home saves the gold to PlayerPrefs. Nothing covers leaving after more than one floor, or fleeing after staying, where the loot of the cleared floor must be lost too. The death screen is never checked for crossed-out gold, and after death no test checks the inventory or the saved money. Cover these cases so each ending is pinned down on its own.

The last test, PauseStopsTimeEscapeRunsAwayAndDeathLosesTheRun, does three unrelated things in sequence. It enters dungeon 1, opens a chest and checks that pausing freezes Time.time. It then escapes from the pause menu and checks the flee screen. Finally it enters dungeon 30 at 1 HP and waits for death. If the pause assertion fails, xunit stops at the first failed Assert, and we learn nothing about escape or death. The death half also inherits state from the escape half. It works only because Continue has already returned to the lobby. I want three facts, each starting from its own Crawl.Enter.

Splitting needs the chest setup in two places. Both the pause test and the escape test need a run that carries a found item. The escape test asserts an ElementButton marked Lost, and that only exists if the chest was opened. I will move the three setup lines into a small static helper beside Continue. Those lines are Crawl.Enter(1), Crawl.Go(Crawl.Next()[1]) and the "tap Chest(Clone)", "wait 6" step. The pause test then clicks ActivePause itself, because the original chained that click onto the chest tap. Escaping always takes the same three steps: ActivePause, Escape, then wait 1. A second helper, RunAway, keeps that sequence in one place, since two tests will now use it.

Next, the comment at the top of the file promises that a kept run adds its gold and items both to AppController and to PlayerPrefs. Only the dungeon-clear test checks PlayerPrefs, through GetInt("Money") and the "Hachigane" string. GoingHomeAfterAFloorKeepsTheItemsAndTheGold checks App._MoneyTotal and the inventory count, but not the saved money. It also never checks that the Reward/Gold text on the screen matches DungeonCombatController.instance._Money, which the clear test does check. I will add both checks there. I will also check that each found item is really in App._Inventory, not only that the count is 2 + found.Count. A count can match while holding the wrong items.

The biggest missing case is a run that lasts several floors and then ends. The clear test starts on the second of seed 30's three floors. From that start we know the prompt on that floor reads "FLOOR 2/3 COMPLETED", and that Stay moves App._DInf._Floor from 1 to 2. So Crawl.Enter(30), with no floor argument, should start on floor index 0, and its prompt should read "FLOOR 1/3 COMPLETED". Staying there should put _Floor at 1. I will write a leaving test on top of that. It clears floor one, stays, clears floor two, checks the "FLOOR 2/3 COMPLETED" prompt and clicks Leave. It then expects "Back home", no CrossGold, no Lost marks, the gold text, and the money in both App._MoneyTotal and PlayerPrefs. The inventory should be the two starting items plus everything in _DropedElements. If items from floor one were dropped when the player stayed, the count would come out short.

The timing follows the existing tests. The prompt is absent after 1 second and shown at 3.5, and GoingHome already uses "wait 4" before clicking Leave. So "wait 4" before reading FloorText is safe, and "wait 3" after Stay matches the clear test. I read the prompt well inside the 30-second countdown, so the countdown never closes Go Home on me the way it does in the clear test.

The mirror case is fleeing after staying. The header says fleeing loses gold and items. The only escape test flees during the first floor, though, so a regression that banked a floor's loot on Stay would slip through. The new escape test enters seed 30, clears, stays and asserts _Floor is 1. Then it runs away and expects "You ran away", CrossGold, zero App._MoneyTotal, zero saved money and exactly two inventory items.

For the escape test that already exists, I keep every assertion and add two. PlayerPrefs Money must be 0 after Continue. Database.instance.totalDeaths must still be 0, because running away is not a death. The original test already relied on this. It asserted totalDeaths equal to 1 after an escape and then a death, so the escape could not have counted.

The death test keeps "Defeated", "LootDied" and the exact death count of 1. It keeps Game.RunUntil on DungeonState.Dead with the 20-second limit, and it keeps setting _Money to 40. I add CrossGold, because the gold on the death screen should be crossed out just as it is on the flee screen. I also add PlayerPrefs Money equal to 0 and an inventory of exactly 2 after Continue. The 40 gold the test plants is the reason for the money check: a broken lobby save would show 40 there. Before this change, App._MoneyTotal was checked but the saved value was not.

Here is one example. Under the present lines, the death scenario ends with Assert.Equal(0, App._MoneyTotal). A bug that wrote _Money, which the test sets to 40, into PlayerPrefs on death would pass. Under the new lines, PlayerPrefs.GetInt("Money") must be 0, and that same bug fails with 40. Here is a second example. Suppose GoingHome clears floor one with _Money at some value m. Today the test checks only that App._MoneyTotal equals m. With the change, it also checks that Reward/Gold reads m.ToString() and that the saved Money equals m.

I considered building one large test that chains leave, flee and die across several Enter calls, the way the present test does. That repeats the weakness I am removing. The tests already depend on a fresh state per fact: GoingHome compares App._MoneyTotal directly against one run's gold, and the clear test does the same. So independent facts fit how the suite already runs.

I also considered asserting that the dungeon reward is not in the inventory after leaving early. App.RewardDungeon may well be unset before the last floor is cleared, so such a check would probably prove little. The exact count of 2 + found.Count already rules out an extra reward item. I note that in a comment rather than adding a weak assertion.

Edge cases. Crawl.Clear on seed 30 is already used twice in a row by the clear test, so clearing floors 0 and 1 in sequence should be equally stable. Pausing is reached the same way on every floor, through CombatCanvas ActivePause, so calling RunAway after Stay should behave as it does on floor one. The pause test keeps its exact check on frozen time and its check that time moves after ClosePause. The only difference is that the chest setup now comes from the helper.

Names. Test method names are not referenced elsewhere, so renaming the combined test into three facts breaks no caller. The helpers are private statics that sit next to Continue and Sprite, in the same style.

What the new tests pin down: leaving after several floors keeps the loot of every floor and saves it. Fleeing after a Stay loses everything, including the cleared floor's loot, and saves nothing. Dying crosses out the gold, saves nothing, leaves only the starting items and counts one death. Running away does not count as a death. The pause, escape and death checks now fail independently of each other.

@@ -24,6 +24,20 @@
             // Continue must land in the lobby scene ProvesChin, or the test fails here.
             Play.Do("click CombatGameController ContinueFleeDungeon", "wait 1");
             Assert.Equal("ProvesChin", SceneManager.GetActiveScene().name);
+        }
+
+        static void OpenFirstChest()
+        {
+            // Goes to dungeon 1's chest and opens it, so the run carries a found item.
+            Crawl.Enter(1);
+            Crawl.Go(Crawl.Next()[1]);
+            Play.Do("tap Chest(Clone)", "wait 6");
+        }
+
+        static void RunAway()
+        {
+            // Escape is reached from the pause menu; the flee screen is up a second later.
+            Play.Do("click CombatCanvas ActivePause", "click CombatCanvas Escape", "wait 1");
         }
 
         [Fact]
@@ -99,28 +113,65 @@
             Assert.Null(Play.Find("ElementButton(Clone)/Lost"));
 
             int money = DungeonCombatController.instance._Money;
+            Assert.Equal(money.ToString(), Crawl.Text("Reward/Gold"));
             Continue();
             Assert.Equal(money, App._MoneyTotal);
+            Assert.Equal(money, PlayerPrefs.GetInt("Money"));
             // Two starting items plus every found item.
             Assert.Equal(2 + found.Count, App._Inventory.Count);
-        }
-
-        [Fact]
-        public void PauseStopsTimeEscapeRunsAwayAndDeathLosesTheRun()
-        {
-            Crawl.Enter(1);
-            Crawl.Go(Crawl.Next()[1]);
-            Play.Do("tap Chest(Clone)", "wait 6", "click CombatCanvas ActivePause");
+            Assert.All(found, item => Assert.Contains(item, App._Inventory));
+        }
+
+        [Fact]
+        public void LeavingAfterStayingKeepsTheLootOfEveryClearedFloor()
+        {
+            // Seed 30 has three floors: clear the first two, then leave at the second prompt.
+            Crawl.Enter(30);
+            Crawl.Clear();
+            Play.Do("wait 4");
+            Assert.Equal("FLOOR 1/3 COMPLETED", Crawl.Text("Stay_Leave/FloorText"));
+            Play.Do("click CombatCanvas Stay", "wait 3");
+            Assert.Equal(1, App._DInf._Floor);
+            Crawl.Clear();
+            Play.Do("wait 4");
+            Assert.Equal("FLOOR 2/3 COMPLETED", Crawl.Text("Stay_Leave/FloorText"));
+            Play.Do("click CombatCanvas Leave", "wait 6");
+            Assert.Equal("Back home", Crawl.Text("TitleGoHome/Text"));
+            Assert.Null(Play.Find("Reward/CrossGold"));
+            Assert.Null(Play.Find("ElementButton(Clone)/Lost"));
+            var found = App._DropedElements.ToList();
+            int money = DungeonCombatController.instance._Money;
+            Assert.Equal(money.ToString(), Crawl.Text("Reward/Gold"));
+            Continue();
+            Assert.Equal(money, App._MoneyTotal);
+            Assert.Equal(money, PlayerPrefs.GetInt("Money"));
+            // Only the last floor gives the dungeon reward, so the inventory holds the two
+            // starting items and the loot of both cleared floors.
+            Assert.Equal(2 + found.Count, App._Inventory.Count);
+            Assert.All(found, item => Assert.Contains(item, App._Inventory));
+        }
+
+        [Fact]
+        public void PauseStopsTimeUntilItIsClosed()
+        {
+            OpenFirstChest();
+            Play.Do("click CombatCanvas ActivePause");
             // Time.time does not move while paused and moves again after ClosePause.
             float time = Time.time;
             Play.Do("wait 2");
             Assert.Equal(time, Time.time);
             Play.Do("click CombatCanvas ClosePause");
             Assert.True(Time.time > time);
+        }
+
+        [Fact]
+        public void EscapingLosesTheGoldTheItemsAndTheExperience()
+        {
+            OpenFirstChest();
             // Escaping shows the flee screen: the gold is crossed out, items are marked Lost and
-            // no experience is kept. After Continue, gold is 0 and only the two starting items
-            // remain.
-            Play.Do("click CombatCanvas ActivePause", "click CombatCanvas Escape", "wait 1");
+            // no experience is kept. After Continue, gold is 0, only the two starting items
+            // remain and no money is saved.
+            RunAway();
             Assert.Equal("You ran away", Crawl.Text("Reward/Title"));
             Assert.Equal("LootFlee", Sprite("Reward/RewardImage"));
             Assert.NotNull(Play.Find("Reward/CrossGold"));
@@ -130,7 +181,32 @@
             Continue();
             Assert.Equal(0, App._MoneyTotal);
             Assert.Equal(2, App._Inventory.Count);
-
+            Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+            // Running away is not a death.
+            Assert.Equal(0, Database.instance.totalDeaths);
+        }
+
+        [Fact]
+        public void EscapingAfterStayingLosesTheClearedFloorsToo()
+        {
+            // Staying does not bank a cleared floor's loot: fleeing on the next floor loses the
+            // gold and items of both.
+            Crawl.Enter(30);
+            Crawl.Clear();
+            Play.Do("wait 4", "click CombatCanvas Stay", "wait 3");
+            Assert.Equal(1, App._DInf._Floor);
+            RunAway();
+            Assert.Equal("You ran away", Crawl.Text("Reward/Title"));
+            Assert.NotNull(Play.Find("Reward/CrossGold"));
+            Continue();
+            Assert.Equal(0, App._MoneyTotal);
+            Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+            Assert.Equal(2, App._Inventory.Count);
+        }
+
+        [Fact]
+        public void DyingLosesTheRunAndCountsTheDeath()
+        {
             Crawl.Enter(30);
             Crawl.Go(Crawl.Next()[1]); // an enemy
             DungeonCombatController.instance._Money = 40;
@@ -140,9 +216,13 @@
             Game.RunUntil(() => CombatGameController.instance._DungeonState == DungeonState.Dead, 20f);
             Assert.Equal("Defeated", Crawl.Text("Reward/Title"));
             Assert.Equal("LootDied", Sprite("Reward/RewardImage"));
+            Assert.NotNull(Play.Find("Reward/CrossGold"));
             Assert.Equal(1, Database.instance.totalDeaths);
             Continue();
+            // Nothing of the run is kept or saved: no gold and only the two starting items.
             Assert.Equal(0, App._MoneyTotal);
+            Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+            Assert.Equal(2, App._Inventory.Count);
         }
     }
 }
